The password tests for the profile window check less than their names and comments promise. The successful change only compares the session's stored password string, though the comment says later calls through MUser still authenticate, and nothing shows that a new session can sign in with the new password. The wrong-current-password test never checks that the new password was refused, or that the session kept the old one. A mismatched confirmation is not covered at all. The tests should prove these outcomes so that a regression in the password reset cannot slip through.

There are two password tests today. TheChangedPasswordSignsIn types "user123" as the current password and "s3cret!" twice as the new one. It asserts the single "Password Changed" message and checks both passwords with Membership.ValidateUser. It then asserts that MbApplication.MUser.UserPassword equals "s3cret!". The comment above that last check says later API calls made through MUser still authenticate, but the check only compares a string. If the session held the right text but a stale credential somewhere else, or if the property were set without the MbUser being usable, the test would still pass.

AWrongCurrentPasswordChangesNothingAndTheUserStaysSignedIn makes the opposite mistake. It shows that the old password still validates and that a call through MUser still works. It never checks that "s3cret!" is refused, and it never checks that MUser.UserPassword still holds "user123". A reset that applied the new password while reporting an error would keep the old password valid only if both were accepted, which is unlikely. Still, the test name claims "changes nothing", and the cheap direct checks are missing.

The third gap is the confirmation box. TypePasswords always writes the same value into txtNewPassword and txtConfirmPassword, so no test can reach the path where the two differ. A reset that ignored the confirmation would go unnoticed.

I plan to keep the existing two-argument TypePasswords so the present call sites read exactly as they do now. It will forward to a new three-argument form that takes the confirmation separately. I considered passing a flag, or letting callers provide a whole custom step inline. A separate confirm string is the smallest thing that covers the case, and it keeps the guard that skips every window except FrmPasswordReset in one place.

For the successful change I will add a real call through MbApplication.MUser.GetUserByName("user") and expect the seeded first name "Uma". The other tests already rely on that value after OpenProfile signs in "user". I will also build a fresh session with UserApi(server, "user", "s3cret!") and read the same record, which shows the server accepts the new password and not just the membership provider. With correct code both calls return "Uma". If the session's MbUser had kept "user123", the first call would probably fail to authenticate, and the test would now catch that where the string comparison might not.

For the wrong-current-password case I will add Assert.False(Membership.ValidateUser("user", "s3cret!")) and Assert.Equal("user123", MbApplication.MUser.UserPassword). I will place them before the existing MUser call and its comment, so that comment still reads correctly. Take the input ("wrong", "s3cret!"). Today the test passes as long as the old password validates and the MUser call returns "Uma". With the new lines it also fails if the server stored "s3cret!" anyway, or if the window copied the typed password into the session despite the error.

The new mismatch test types "user123" as the current password, "s3cret!" as the new password and "s3cret?" as the confirmation. I do not know the exact wording the window uses when the entries differ, so I will not assert a message text. I will assert instead that the "Password Changed: The password has been changed." message does not appear. "user123" must still validate, both "s3cret!" and "s3cret?" must be refused, and MUser.UserPassword must still be "user123". That pins the outcome without guessing the message. One caveat: the window probably reports the mismatch and may stay open. WithDialogs presumably handles windows the step leaves behind, just as it does in the wrong-password case, but that has to be checked when the test first runs.

Nothing outside the test class changes. TypePasswords is private, the two-argument overload behaves exactly as before, and the other tests keep their assertions untouched. The only comment that becomes inaccurate is the one above the UserPassword check in the successful test. I will reword it so it describes the string check together with the new authenticated call.

@@ -115,12 +115,22 @@
         /// </summary>
         private static Action<Form> TypePasswords(string current, string next)
         {
+            return TypePasswords(current, next, next);
+        }
+
+        /// <summary>
+        /// Builds a step for WithDialogs. It leaves every window except the password reset
+        /// untouched, fills in the current password, the new password and its confirmation, and
+        /// clicks OK.
+        /// </summary>
+        private static Action<Form> TypePasswords(string current, string next, string confirm)
+        {
             return dialog =>
             {
                 if (!(dialog is FrmPasswordReset)) return;
                 Field<MbguiTextBox>(dialog, "txtCurrentPassword").Text = current;
                 Field<MbguiTextBox>(dialog, "txtNewPassword").Text = next;
-                Field<MbguiTextBox>(dialog, "txtConfirmPassword").Text = next;
+                Field<MbguiTextBox>(dialog, "txtConfirmPassword").Text = confirm;
                 Field<RadButton>(dialog, "btnOk").PerformClick();
             };
         }
@@ -136,9 +146,12 @@
                 Assert.Equal(new[] { "Password Changed: The password has been changed." }, messages);
                 Assert.True(Membership.ValidateUser("user", "s3cret!"));
                 Assert.False(Membership.ValidateUser("user", "user123"));
-                // The session's stored password follows the change, so later API calls made
-                // through MUser still authenticate.
+                // The session's stored password follows the change, and a call made through MUser
+                // still authenticates with it.
                 Assert.Equal("s3cret!", MbApplication.MUser.UserPassword);
+                Assert.Equal("Uma", MbApplication.MUser.GetUserByName("user").FirstName);
+                // A separate API session signs in with the new password.
+                Assert.Equal("Uma", UserApi(server, "user", "s3cret!").GetUserByName("user").FirstName);
             }
         }
 
@@ -153,9 +166,29 @@
                 Assert.StartsWith("Reset Password: The password reset encountered an error.", Assert.Single(messages));
                 // After the error the old password still passes the check.
                 Assert.True(Membership.ValidateUser("user", "user123"));
+                // The new password is refused and the session keeps the old one.
+                Assert.False(Membership.ValidateUser("user", "s3cret!"));
+                Assert.Equal("user123", MbApplication.MUser.UserPassword);
                 // A call made through the session's MbUser still succeeds, so the session's stored
                 // password was not replaced.
                 Assert.Equal("Uma", MbApplication.MUser.GetUserByName("user").FirstName);
+            }
+        }
+
+        [Fact]
+        public void AMismatchedConfirmationChangesNothing()
+        {
+            using (var server = new TestServer())
+            using (var form = OpenProfile(server))
+            {
+                var messages = WithDialogs(() => Field<CommandBarButton>(form, "cmdResetPassword").PerformClick(), TypePasswords("user123", "s3cret!", "s3cret?"));
+
+                // When the two new entries differ, neither of them may take effect.
+                Assert.DoesNotContain("Password Changed: The password has been changed.", messages);
+                Assert.True(Membership.ValidateUser("user", "user123"));
+                Assert.False(Membership.ValidateUser("user", "s3cret!"));
+                Assert.False(Membership.ValidateUser("user", "s3cret?"));
+                Assert.Equal("user123", MbApplication.MUser.UserPassword);
             }
         }
 
